Saving the payment mode of a transport agreement overwrites whatever is stored and gives the caller no answer. If someone else has changed the mode since it was read, that change is silently lost, and if the agreement no longer exists the save looks successful. A caller should be able to save only when the stored mode is still the one it expects, and to learn whether the agreement was matched. Existing calls must keep saving unconditionally.

UpdateModePaiement sends one update on transactions_transport, filtered only on idtransactions_transport, and it is void. ExecuteNonQuery already returns a row count, but the method drops it. So two situations pass for a normal save: the row is gone and nothing is written, or the row now holds a mode that another user set after this caller read it, and that mode is overwritten. The method has the statement and the count in hand, so it is the natural place to tell these cases apart.

I add an optional third argument, modeAttendu, and make the method return a bool. When modeAttendu has a value, the where clause also requires mode_paiement to equal it. Reading the mode first with a select and comparing in C# would be the other way, but unless the row is locked another session can write between the two statements. Putting the condition in the update makes check and write a single operation, with no extra round trip. I return false rather than throw because the caller owns the connection and the transaction, so it should decide whether to roll back, reload or warn.

Take an agreement with id 42 whose stored mode is 1 when a screen reads it, and which someone then sets to 3. The screen saves 2. Today the statement matches on id alone, the 3 becomes 2, and nobody is told. With modeAttendu at the value 1, the filter asks for id 42 and mode 1, matches nothing, leaves the 3 in place and returns false. If the call omits modeAttendu, the condition is an empty string, the SQL text is the same as now, the 2 is written and the result is true.

Saving the mode that is already stored needs care. By default MySqlConnector counts matched rows, not modified ones, so rewriting a 2 over a 2 still gives true. A connection string with UseAffectedRows turned on would return 0 there, and the method would answer false; the program's connection settings still have to be checked for that. A row whose mode_paiement is NULL never equals an expected value, so a conditional save on it returns false, which is right since the caller expected a concrete mode.

The new parameter goes through the same integer cast and Int16 type as @mode, so the stored format does not move. It is added only when used, and the existing Parameters.Clear removes it with the others, so the command stays reusable; I extend the comment there to cover it. The count has to be kept in a local so that the clearing still happens before the return. A call passing two arguments and ignoring the result compiles as before, though separately built assemblies need recompiling because the signature changes.

A test should pin down four cases against a real table: no expected mode on an existing row, a matching expected mode, a stale expected mode that leaves the stored value alone, and an unknown id. It should also run two saves in a row on one command, the first with modeAttendu and the second without, to confirm that no parameter or condition carries over.

@@ -24,22 +24,37 @@
             /// </summary>
             /// <param name="commande"></param>
             /// <param name="modePmt"></param>
-            public void UpdateModePaiement(MySqlCommand commande, EntenteTransport.ModeDePaiement modePmt)
+            /// <param name="modeAttendu">Mode que l'entente doit encore avoir dans la base de donnée pour être modifiée, null pour modifier sans condition</param>
+            /// <returns>true si l'entente a été trouvée (avec le mode attendu s'il est fourni), false si aucune ligne ne correspond</returns>
+            public bool UpdateModePaiement(MySqlCommand commande, EntenteTransport.ModeDePaiement modePmt,
+                EntenteTransport.ModeDePaiement? modeAttendu = null)
             {
                 // The caller supplies the command and owns its connection and transaction; this
                 // method only adds parameters, runs the statement and clears them so the same
-                // command can be reused for the next statement.
+                // command can be reused for the next statement. It reports whether a row matched and
+                // leaves it to the caller to decide what a false result means for the transaction.
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTransport;
+                string condition = string.Empty;
+                if (modeAttendu.HasValue)
+                {
+                    // The check is part of the update itself, so no other session can change the
+                    // mode between the comparison and the write.
+                    commande.Parameters.Add("@modeAttendu", MySqlDbType.Int16).Value = (int)modeAttendu.Value;
+                    condition = " and mode_paiement = @modeAttendu";
+                }
                 // The enum value is cast to its integer and sent as a small integer, so the stored
                 // column holds the numeric value of ModeDePaiement; renumbering that enum changes
                 // the meaning of rows already saved.
                 commande.Parameters.Add("@mode", MySqlDbType.Int16).Value = (int)modePmt;
-                commande.CommandText = $"update transactions_transport set mode_paiement = @mode where idtransactions_transport = @id;";
-                commande.ExecuteNonQuery();
+                commande.CommandText = $"update transactions_transport set mode_paiement = @mode where idtransactions_transport = @id{condition};";
+                // By default the connector counts matched rows, not modified ones, so saving the
+                // mode that is already stored still counts as found.
+                int lignesTrouvees = commande.ExecuteNonQuery();
                 // Clearing afterwards matters because a reused command would otherwise still carry
-                // @id and @mode, and adding them again to the next statement would put the same
-                // name on the command twice.
+                // @id, @mode and possibly @modeAttendu, and adding them again to the next statement
+                // would put the same name on the command twice.
                 commande.Parameters.Clear();
+                return lignesTrouvees > 0;
             }
             #endregion
             #endregion
